Dragging the manual mode slider can only produce multiples of Step, so when CurrentValue lies between two steps, say 87 with a Step of 10, the user can never drag back to exactly that level. Add an opt-in setting, SnapToCurrentValue, off by default, that lets a touch close to CurrentValue land on it. Every multiple of Step within the slider's range must stay reachable.

UpdateValue turns the touch position into a whole percentage and then always rounds that to a multiple of Step. CurrentValue plays no part in this. It is a freely bound integer, so nothing makes it a multiple of Step, and when it is not, no touch can produce it. With Step 10 and CurrentValue 87, a finger at 87 or 88 gives 90 and a finger at 84 gives 80. Somebody who has dragged away from the current level therefore cannot drag back to it, and that level is probably the neutral position of the control.

I want the rounding to have one extra target rather than a finer grid. Setting Step to 1 would make 87 reachable, but it would also lose the coarse values that Step exists to give. The comparison has to use the percentage before rounding, because afterwards 87 and 93 are both 90 and the distance to CurrentValue is lost. The behaviour is a bindable bool that defaults to false, since some screens may rely on receiving only multiples of Step. ManualModeContentView assigns SliderColor on this control, and that assignment is unaffected. Whichever page wants the snapping has to turn it on.

The width of the catch zone matters most. Half a Step looks natural, but it can swallow a neighbour: with Step 10 and CurrentValue 89 it would take 84 to 94, and since 95 rounds to 100, no touch would give 90 any more. A quarter of Step avoids that. With the strict test that four times the distance is less than Step, Step 10 catches a distance of up to 2. For CurrentValue 89 that is 87 to 91, leaving 86 and 92 to 94 for 90. For CurrentValue 87, a touch at 88 now gives 87 instead of 90, while 84 is 3 away and still gives 80.

The strict comparison also settles small steps. With Step 1 only an exact match qualifies, which rounding would return anyway, and with Step left at 0 the condition is never true, so the option does not start producing values for an unconfigured slider. A snapped result still goes on to the range handling that follows, so a CurrentValue outside 10 to 200 should not get through; a touch caught by such a value is dropped. Because UpdateValue handles whichever touch point is current, a press that lands in the zone snaps as well, not just a drag.

The option only influences how the next touch is interpreted, so it needs no repaint, and the header comment claiming that every bindable property change repaints has to name the exception. The comments on Value and UpdateValue that promise a result rounded to Step need the same care. A test should pin 88 giving 87 and 84 giving 80 with the option on, 88 giving 90 with it off, and 90 remaining reachable when CurrentValue is 89.

@@ -6,7 +6,7 @@
  * over the track, the dashed CurrentValue marker with its boost and relax labels, tick marks with
  * fan icons and percentages, the filled bar, the grip lines and a balloon showing Value. Touches
  * are converted to canvas pixels, and UpdateValue maps them back through the inverse of GetValueY.
- * Every bindable property change repaints the canvas.
+ * Every bindable property change except SnapToCurrentValue repaints the canvas.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -180,8 +180,26 @@
     #region Bindable Properties
     
     /// <summary>
+    /// When true, a touch close to CurrentValue selects exactly CurrentValue, even if that is not a
+    /// multiple of Step. It only affects how touches are read, so a change needs no repaint.
+    /// </summary>
+    public static readonly BindableProperty SnapToCurrentValueProperty =
+        BindableProperty.Create(
+            propertyName: nameof(SnapToCurrentValue),
+            returnType: typeof(bool),
+            declaringType: typeof(ManualModeSlider),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+    
+    public bool SnapToCurrentValue
+    {
+        get => (bool)GetValue(SnapToCurrentValueProperty);
+        set => SetValue(SnapToCurrentValueProperty, value);
+    }
+    
+    /// <summary>
     /// Two-way value in percent. UpdateValue only assigns results between 10 and 200 that have been
-    /// rounded to Step.
+    /// rounded to Step, or snapped to CurrentValue when SnapToCurrentValue is set.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(
@@ -567,7 +585,8 @@
     }
     
     /// <summary>
-    /// Inverts GetValueY for the current touch point, then snaps the result to Step.
+    /// Inverts GetValueY for the current touch point, then snaps the result to Step, or to a nearby
+    /// CurrentValue when SnapToCurrentValue is set.
     /// </summary>
     private void UpdateValue()
     {
@@ -578,9 +597,18 @@
         // = 95, so the value is 200 − 95 = 105.
         var value = MaxValue - (int)(y / trackLength * (MaxValue - MinValue));
         
-        // Math.Round uses banker's rounding here. With Step 10, 105 becomes 10.5, which rounds to
-        // 10, so the value is 100, while 115 becomes 120.
-        value = (int)(Math.Round((float)value / Step) * Step);
+        // The snap zone is less than a quarter of Step on each side, so the neighbouring multiples
+        // of Step stay reachable. With Step 10 and CurrentValue 87, 85 to 89 all become 87.
+        if (SnapToCurrentValue && Math.Abs(value - CurrentValue) * 4 < Step)
+        {
+            value = CurrentValue;
+        }
+        else
+        {
+            // Math.Round uses banker's rounding here. With Step 10, 105 becomes 10.5, which rounds
+            // to 10, so the value is 100, while 115 becomes 120.
+            value = (int)(Math.Round((float)value / Step) * Step);
+        }
         
         // Touches above or below the track are dropped rather than clamped, so Value keeps the
         // last in-range result.
